The judgment clock's demo spin, used by the calibration settings screen, can be started but never stopped. Once started, the hand keeps spinning, the sections stay shown and taps keep placing markers until the object is switched off. The clock needs a public way to end the demo cleanly, hiding the hand and sections the same way the real tests do when they finish.

Right now `StartDemoMode` builds a `JudgmentClockData` with `Type` set to `Undefined` and starts the `DemoMode` coroutine. That coroutine loops on `while (!_breake)`, wrapping `_normalizedPosition` back by one whenever it passes 1.0 and stepping the hand each frame. The only thing that sets `_breake` to true is `OnPointerDown`, and it does so only inside the `Attack` and `Defens` branches. With an `Undefined` type neither branch runs, so the loop can never exit. `_enabled` stays true and the hand stays visible. The calibration screen starts the demo and reads `CalibrationDelay` from it, and when the player leaves that screen it has no way to wind the clock down. The only option is to deactivate the GameObject, which kills the coroutine without hiding anything.

I can't just set `_breake` from outside to stop the demo. `DemoMode` assigns `_breake = false` after `ShowSections` finishes. A stop request that arrives during the show transition would be overwritten, and the demo would spin forever again. I could also set `_data.Type` to something else, but that would make `OnPointerDown` start judging taps as a real test. Instead I add a separate `_demoRunning` flag. `StartDemoMode` sets it, a new public `StopDemoMode` clears it, and the loop condition becomes `!_breake && _demoRunning`. Because nothing in `DemoMode` resets this flag before the loop, an early stop takes effect: the loop body never runs and the coroutine goes straight to cleanup.

After the loop, the demo now finishes the way the real tests do. It sets `_enabled` to false, calls `_hand.Hide()`, and yields on `_sections.HideSections(SectionsTransitionDuration)`. It also clears `_demoRunning`, so the flag is right even if the loop ever ends through `_breake`. Calling `StopDemoMode` when no demo is running only writes false to a flag that is already false, so it is harmless. I don't touch the restart case, where `StartDemoMode` is called twice while one coroutine is still alive. That behaves as it does today.

Here is an example. The demo is running with `_normalizedPosition` at 0.7, and the screen calls stop. Today nothing can stop it: the position keeps climbing to 1.0, wraps back to 0.0 or just above, and so on, and every tap still reaches `PutMarker` because `_enabled` is true. With the new code, the next frame's loop check fails and the hand hides. The sections fade out over `SectionsTransitionDuration` (0.2 seconds by default), and a tap during or after the fade returns early in `OnPointerDown` without placing a marker. If stop is called while the sections are still fading in, they finish showing. The hand is then shown and immediately hidden, and the sections fade back out.

A test should start the demo, stop it, and check three things after the hide transition: the hand is hidden, `OnPointerDown` places no marker, and the coroutine has ended. It should also cover stopping during the show transition, confirming the loop never runs. The calibration screen probably still has to add the call when it closes. That belongs to its own code.

@@ -32,6 +32,10 @@
         private bool _enabled;
         private bool _breake;
 
+        // True while the demo spin runs. Kept apart from _breake because DemoMode resets _breake
+        // after the sections show, which would swallow an early stop request.
+        private bool _demoRunning;
+
         /// <summary>
         /// Seconds subtracted from the tap time. It is reloaded from GameManager at the start of
         /// each test.
@@ -180,7 +184,18 @@
                 CalculatePosition = new JudgmentClockData.CalculateClockHandPositionDelegate(DefaultClockFunction)
             };
 
+            _demoRunning = true;
+
             StartCoroutine(DemoMode());
+        }
+
+        /// <summary>
+        /// Ends the endless demo spin started by StartDemoMode. The hand and the sections hide
+        /// before the coroutine finishes. Does nothing if no demo is running.
+        /// </summary>
+        public void StopDemoMode()
+        {
+            _demoRunning = false;
         }
 
         private IEnumerator DemoMode()
@@ -195,7 +210,7 @@
 
             _normalizedPosition = 0.0f;
 
-            while (!_breake)
+            while (!_breake && _demoRunning)
             {
                 if (_normalizedPosition > 1.0f)
                 {
@@ -207,6 +222,13 @@
 
                 yield return null;
             }
+
+            _enabled = false;
+            _demoRunning = false;
+
+            _hand.Hide();
+
+            yield return StartCoroutine(_sections.HideSections(SectionsTransitionDuration));
         }
 
         private void PutMarker(float position)
